KeyFileReader trusts the key file on disk more than the in-memory parser does. When a whole key file is parsed from bytes, its total length must equal the header plus one record per piece. The reader checks only the header. It then hands out a record for every 32 bytes it can read, even beyond the header's piece count. Those extra records get piece lengths of zero or less, and a truncated file is only noticed partway through an upload. The reader should reject a file whose length disagrees with its header, and it should never produce more records than the header declares.

The two ways of reading a key file apply different rules. The Binary setter on KeyFile parses the header. It then builds the expected size in a long as PieceCount * KeyRec.RecLength + KeyHead.RecLength and throws InvalidKeyFileException("Invalid Rec Length") on any mismatch. KeyFileReader, the streaming path, reads the 40 header bytes and builds a KeyHead, which validates itself, and sets m_PieceNumber to 0. After that, Read() returns true for every 32 bytes the underlying BinaryReader can supply. Its own doc comment states that the number of records is not compared with KeyHead.PieceCount.

Extra records are not harmless, because KeyRec derives its position and length from the shared head. Take an upload of 1000 bytes with 300-byte pieces. The header says 4 pieces, so a correct file is 40 + 4 * 32 = 168 bytes. If the file carries one more 32-byte block (200 bytes), today the fifth Read() succeeds and builds a KeyRec with PieceNumber 4. doSetPiecePositionLength gives it PiecePosition 1200 and a remaining length of 1000 - 1200 = -200, so PieceLength becomes -200. With client-side encoding, SavePieceLength then works out -200 / 32 * 32 = -192, which differs, so the result is -160. A negative length like that can only fail later, in Encode or in progress arithmetic, far from the cause.

A short file is the other case. With the same header and only 136 bytes on disk, the reader opens without complaint and hands out pieces 0 to 2. The fourth Read() returns false, which the upload code turns into a "KeyFile Read Error" for that piece number. By then the earlier pieces have probably already been sent. The upload code also sizes its second-level key file and its progress maximum from KeyFileReader.FileLength, so a file of the wrong size skews those figures before any record is read.

I plan two complementary checks. In the constructor, right after the KeyHead is built, I compute the expected length exactly as the KeyFile Binary setter does. I start from PieceCount in a long so a large count cannot overflow, multiply by KeyRec.RecLength and add KeyHead.RecLength. Then I compare that to m_BinaryReader.FileLength. On a mismatch I throw InvalidKeyFileException("Invalid Rec Length:" + inKeyFilePath). That matches the in-memory message and follows the reader's own "Header Record Not Found:" pattern of appending the path. In Read(), I return false as soon as m_PieceNumber has reached KeyHead.PieceCount, before asking the BinaryReader for more bytes. The length check alone would be enough for a file that stays put. The reader, though, opens with FileShare.Write, so the file could grow after the check, and the count guard keeps Read() from ever producing an out-of-range record.

I prefer this over clamping or skipping the extra bytes inside KeyRec. The head and record classes are shared with KeyFile and with SaveKeyFile. A piece number beyond the count is a reader error, not something a record should paper over. Returning false at the end keeps Read()'s contract, since callers already treat false as a read error. For files written by SaveKeyFile, whose size is by construction 40 + PieceCount * 32, nothing visible changes: the same records come back in the same order, and the fifth call on the 1000/300 example returns false exactly as it does today.

The edge cases are these. An empty upload has PieceCount 0, so the expected length is 40, and Read() returns false on the first call without touching the stream. The header-too-short path is unchanged, because the new length check comes only after the header has been read and parsed, so those files keep their existing message. If the constructor throws, the open handle is left for release exactly as it is today when the header check throws. I am not changing that.

Besides the code, three comments need fixing. The m_PieceNumber comment should say that the counter also caps reading. The Read() summary currently claims the count is not compared, which becomes false. The file's opening description of KeyFileReader should mention the length check. A test should build a file for 1000 bytes in 300-byte pieces, then append one 32-byte block and expect InvalidKeyFileException at construction, and do the same after cutting the last block. A third case should confirm that an exact 168-byte file yields four records, with piece 3 at position 900 and length 100, followed by false.

@@ -2,8 +2,9 @@
  * Builds, stores and parses key files. A key file is a 40-byte header (KeyHead) followed by one
  * 32-byte record (KeyRec) for each piece of an upload, and each record holds an access key and an
  * encryption key. KeyFile holds a whole file in memory and converts it to and from bytes or
- * Base64. SaveKeyFile writes a new file to disk, and KeyFileReader reads the records back from
- * disk one at a time. Every KeyRec takes its piece position and length from the KeyHead it shares.
+ * Base64. SaveKeyFile writes a new file to disk, and KeyFileReader checks that the file length
+ * matches its header and then reads the records back from disk one at a time, stopping after
+ * PieceCount records. Every KeyRec takes its piece position and length from the KeyHead it shares.
  * That head's ServerSideEncode flag must be assigned before a record can encrypt or decrypt,
  * because the padded piece length depends on it.
  */
@@ -187,7 +188,8 @@
         private BinaryReader m_BinaryReader = null;
         /// <summary>
         /// Counts the records read so far, so each new KeyRec gets its piece number in file order,
-        /// starting at 0.
+        /// starting at 0. Read stops once it reaches KeyHead.PieceCount, so no record is built for
+        /// a piece the header does not declare.
         /// </summary>
         private int m_PieceNumber;
 
@@ -239,6 +241,20 @@
                 }
 
                 this.KeyHead = new KeyHead(this.m_BinaryReader.Binary);
+
+                //キーファイルの全体の長さの検査
+                {
+                    // The same rule as the KeyFile Binary setter: the file must be exactly the
+                    // 40-byte header plus 32 bytes per piece, so extra or missing records are
+                    // rejected here instead of surfacing partway through the reads.
+                    long length = this.KeyHead.PieceCount;
+                    length *= KeyRec.RecLength;
+                    length += KeyHead.RecLength;
+                    if (this.m_BinaryReader.FileLength != length)
+                    {
+                        throw new InvalidKeyFileException("Invalid Rec Length:" + inKeyFilePath);
+                    }
+                }
             }
 
             this.m_PieceNumber = 0;
@@ -254,14 +270,20 @@
         }
 
         /// <summary>
-        /// Reads the next 32-byte record into KeyRec and returns true, or returns false when no
-        /// record could be read; the number of records is not compared with KeyHead.PieceCount.
+        /// Reads the next 32-byte record into KeyRec and returns true, or returns false once
+        /// KeyHead.PieceCount records have been read or when no record could be read.
         /// </summary>
         public bool Read()
         {
             bool rt;
 
-            if (this.m_BinaryReader.Read(KeyRec.RecLength) == false)
+            if (this.m_PieceNumber >= this.KeyHead.PieceCount)
+            {
+                // Every record the header declares has been read; any further bytes would give
+                // a piece past the end of the upload.
+                rt = false;
+            }
+            else if (this.m_BinaryReader.Read(KeyRec.RecLength) == false)
             {
                 rt = false;
             }
